The vehicle popup does not say which vehicle it belongs to. Every car gets the same car picture and every bike the same bike picture, so with several vehicles the popups look alike. When a vehicle has no current position, the GPS button is simply missing, with no hint why.

Please show the vehicle's entry name along the bottom of the picture. When there is no current position, also show the notice "No current position" along the top. Names too long for the picture should be cut off cleanly and readable in full on hover. The picture's size and place, and when the buttons appear, should stay as they are.

The popup has very little that identifies its vehicle. InitImage picks between two fixed files, popup-bike.jpg and popup-car.jpg, so the picture only tells me the kind of vehicle. Two cars with different entry names produce exactly the same img element. Someone who opens one popup after another has to remember which one they clicked, and that matters because the popup leads on to configuration and position pages for that one vehicle.

The second gap is the GPS button. Page_Load sets ButtonGps.Visible to false when HasActPosition is false, and nothing else on the page reacts to that value. A user who has seen the button on another vehicle cannot tell a vehicle without a position from a page that failed to load properly. Both gaps come down to the popup knowing something about its vehicle and not saying it, so I treat them as one feature: short texts laid over the picture.

I build the texts in the code-behind rather than assume a label exists in the markup. The picture is already created that way, as an HtmlGenericControl added to ContentDiv, so a second kind of generated child fits the pattern and needs no other file. A small helper, AddPictureStrip, takes the text, its vertical offset and the font weight. InitCaption calls it once for the name and, if needed, once for the notice.

Placement needs care because I do not want to disturb whatever else sits in ContentDiv. The picture is absolutely positioned at top:0px and is 216 by 108 pixels. If both strips stay inside that rectangle, they cover nothing the picture does not already occupy. The name goes at the bottom, at 108 minus 20, so top:88px, and the notice goes at the top, at 0. The name therefore stays in the same spot whether or not there is a position. The cost is that up to 40 of the 108 pixel rows are hidden behind text, which I find acceptable for a stock picture.

The picture style sets no left value, so its horizontal place comes from where an inline element would have landed. A div in the same spot would be placed as a block and could start at a different left edge if inline content comes before it. I use a span for the strips so they get the same starting point as the img. Absolute positioning still makes the span honour width, height and centred text.

The offset depends on the picture height, so I do not want 108 written in one string and assumed in another. I put the picture width, picture height and strip height into constants and let the img style use the first two. The formatted result is still width:216px;height:108px;position:absolute;top:0px, character for character, so the picture itself does not change.

Entry names are free text as far as this page is concerned, so they may contain an ampersand or an angle bracket. Setting InnerText rather than InnerHtml makes the control encode them, and attribute values are encoded when they are rendered, which covers the title. For long names I use white-space:nowrap, overflow:hidden and text-overflow:ellipsis, so the text stays on one 20-pixel line and the title shows the full name on hover. I assume EntryName is a plain string, which it most probably is.

HasActPosition is read once into a local and passed to InitCaption. The property may well look at live data, and reading it twice could in principle hide the button while leaving out the notice, or the reverse. With a single value, the notice appears exactly when this check hides the button. The button's own condition does not change.

Take a car with the entry name Van2 and no position. Today ContentDiv gains one img with popup-car.jpg, and the GPS button is hidden. With the change it gains the same img, then a span reading Van2 at top:88px in bold, then a span reading No current position at top:0px. A bike named A&B with a position gets popup-bike.jpg and the GPS button today, and nothing more. Afterwards it also gets one span whose content is rendered as A&amp;B and shown as A&B, and no notice.

InitImage is called unconditionally at the end of Page_Load, and InitCaption follows it the same way, so the strips are rebuilt when a button posts back and do not vanish after a click. The order matters too: the spans are added after the img, so they paint above it without a z-index. I set text and attributes before adding each span, as the picture code does, so these values should not end up in the view state either.

A test should pin down the rendered children of ContentDiv for both values of HasActPosition: the name is always there, the notice only when the position is missing, and the img style string is identical to today's. A name containing markup characters should come out encoded in both the text and the title, and a very long name should stay on one line. The notice wording is English and fixed; if the surrounding pages turn out to be translated through some shared mechanism, that text should probably move there, which still has to be checked. The header comment also describes what the popup shows, so it gains a sentence about the new texts.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a vehicle popup. It loads the vehicle named by the path query value, refuses
  * nodes outside the house base root or nodes that do not exist, and shows a bike or car picture.
+ * The vehicle's entry name is laid over the bottom of the picture, and a short notice over its top
+ * when the vehicle has no current position.
  * The configuration button is hidden without the SensorSettings_Edit right, and the GPS button is
  * hidden when the vehicle has no current position. Both buttons use a startup script to navigate
  * the top frame's current iframe, passing on the remembered return address so the target page can
@@ -21,6 +23,16 @@
 
 public partial class Panels_Computer_Assistants_SetVehicle_PopUpVehicle : Visi2PageBase
 {
+    // Size of the vehicle picture in pixels.
+    private const int PictureWidth = 216;
+    private const int PictureHeight = 108;
+
+    // Height in pixels of one line of text laid over the picture.
+    private const int StripHeight = 20;
+
+    // Shown in place of a silent gap when the GPS button is hidden.
+    private const string NoPositionText = "No current position";
+
     private HouseBaseData.Sensors.HBVehicle _hbVehicle = null;
 
     /// <summary>
@@ -60,10 +72,13 @@
         if (!SecurityHelper.HasRight("SensorSettings_Edit", null)) 
           this.ButtonCfg.Visible = false;
 
-        if (!_hbVehicle.HasActPosition)
+        // Read once, so that the button and the notice on the picture always agree.
+        bool hasActPosition = _hbVehicle.HasActPosition;
+        if (!hasActPosition)
           this.ButtonGps.Visible = false;
 
         InitImage();
+        InitCaption(hasActPosition);
     }
 
     private void InitImage()
@@ -73,9 +88,41 @@
             img.Attributes["src"] = @"/Visi2/img/popup-bike.jpg";
         else
             img.Attributes["src"] = @"/Visi2/img/popup-car.jpg";
-        img.Attributes["style"] = @"width:216px;height:108px;position:absolute;top:0px";
+        img.Attributes["style"] = string.Format("width:{0}px;height:{1}px;position:absolute;top:0px",
+            PictureWidth, PictureHeight);
 
         this.ContentDiv.Controls.Add(img);
+    }
+
+    /// <summary>
+    /// Writes the vehicle's name over the bottom of the picture and, without a current position,
+    /// a notice over its top. Must run after InitImage so that the texts lie above the picture.
+    /// </summary>
+    private void InitCaption(bool hasActPosition)
+    {
+        AddPictureStrip(_hbVehicle.EntryName, PictureHeight - StripHeight, "bold");
+
+        if (!hasActPosition)
+            AddPictureStrip(NoPositionText, 0, "normal");
+    }
+
+    /// <summary>
+    /// Adds one line of text over the full width of the picture, starting at the given top offset.
+    /// </summary>
+    private void AddPictureStrip(string text, int top, string fontWeight)
+    {
+        // An inline element like the picture, so that both start at the same left edge.
+        HtmlGenericControl strip = new HtmlGenericControl("span");
+        // InnerText encodes the name. The title shows it in full when the line is cut off.
+        strip.InnerText = text;
+        strip.Attributes["title"] = text;
+        strip.Attributes["style"] = string.Format(
+            "width:{0}px;height:{1}px;line-height:{1}px;position:absolute;top:{2}px;"
+            + "overflow:hidden;white-space:nowrap;text-overflow:ellipsis;text-align:center;"
+            + "font-weight:{3};color:#fff;background:#444",
+            PictureWidth, StripHeight, top, fontWeight);
+
+        this.ContentDiv.Controls.Add(strip);
     }
 
     protected void ButtonCfgClicked(object sender, EventArgs e)
